The rules tests cover files that changed, stale injected actions and features being turned off. They never check two things. One is a file that is missing from the site while the local copy is untouched. The other is that a second injection or feature run with nothing changed leaves the site alone. A run that keeps recreating actions or re-toggling features would pass today. The sync test also builds the site-side file path by hand. Add these cases, and give tests a simple way to reach a file's site copy.

The test class gives each test its own site. The site name is a fresh GUID held in `site`, and the URL is built from it in the constructor. `Run` builds a `PackageManager`, hands it to the test's job and flattens `GetOperations()` into "Type FileName" strings. Tests call `Run` once to set up state and again to see what is left. `Local` already resolves a name against `pc.SourceRootPath` on the package side. The site side has no such helper. The sync test builds the path inline as `Path.Combine(Root, "localhost", site, "SiteAssets/css/app.css")`, because that is where the stand-in keeps the uploaded copy.

The first gap is in sync coverage. The test method's name promises uploads of "new, resized and newer" files. It checks the first sync count (2), then a resized app.js, then an aged site copy of app.css, and finally the forced case. "New" is only covered by the very first sync, where every file is new at once. No case has one file already on the site while the other is missing. So a sync that only looks at size or time stamps of files it finds on the site, and quietly skips files it cannot find, would still pass.

The second gap is idempotence. In the injection test the action becomes stale, and it then expects exactly a remove followed by a create. Nothing checks that an unchanged configuration gives no operations at all. The same holds for features. The feature test checks that a second disable run is empty, but not that a run after the initial enabling pass is empty. These matter because the manager rewrites live sites. An injector that removes and recreates every action on each run gives the same end state and passes every assertion in the file today. So does a feature step that toggles features needlessly.

The small addition to the file's own tooling is a `Remote` helper next to `Local`. It returns `Path.Combine(Root, "localhost", site, name)`, which is exactly the expression the sync test uses now, so that test keeps the same path. I switch the aging line over to it, so the site layout is spelled out in one place. The new missing-file test needs the same path to delete the site's copy. I considered asking the stand-in or `SharePointManager` to delete the file instead. The existing test already reaches into the folder to age a file, though, and I would rather follow that pattern than guess at an API the file does not use.

The missing-file test runs one sync, deletes the site copy of app.css through `Remote`, and syncs again. Take the first case. After the first sync both files sit in the site folder, and the second run currently would have to produce exactly `new[] { "FileUpload SiteAssets/css/app.css" }`. The local app.css is unchanged, so size and time cannot be the reason. Only its absence can. app.js is untouched on both sides, so it must not show up. A third run should then be empty, just as the third run in the existing sync test is empty once everything has been uploaded.

For injection, I don't pin the exact list of operations on the first run. The configuration may inject more than the one script the existing test edits through `pc.Injection[0].Scripts[0]`. I only check that it contains "CreateCustomAction SiteAssets/js/app.js". That string form is the one the stale test already expects, so it is not new knowledge. Then I add the same unrelated action the stale test adds, `AddCustomAction(true, "other", "~sitecollection/x.js", 1)`, and assert the second `InjectFiles(false, false)` run is empty. This pins both halves of the contract at once. Current package actions are not recreated, and foreign actions are not removed even when the run has nothing else to do.

For features, I stay with operation names the file already shows. I don't write an expectation like an "enable" operation string, because only "DisableFeature" appears in the lines I have. The new test runs `DisableEnableFeatures(false)` once and asserts the second run is empty. Whatever the configured states are, the first run brings them into line, so the second has nothing to do. This mirrors the existing comment about the already-disabled feature, but for the untouched configuration.

I also considered folding the new checks into the existing tests as extra steps. The injection test, for instance, could assert emptiness before changing the sequence. That would tangle two rules in one method, and a failure would not say which rule broke. Separate facts also each get their own GUID site, which the class comment says is how isolation works here. So the new tests cannot lean on state left by others.

There are edge cases. `File.Delete` on a path that does not exist does not throw, so a wrong `Remote` path would not fail at the delete. The following assertion would catch it, though, because no upload would be queued and the list would be empty instead of one entry. `Remote` with a name containing forward slashes behaves like the inline call did, since `Path.Combine` takes the same arguments in the same order. The header comment describes the helpers. I extend it with a sentence about `Remote` so it stays accurate, and I add a short doc comment on the helper itself, like the one on `site`.

Nothing outside the tests changes. No production member is renamed, and the existing assertions keep their exact expected arrays. The only change to an existing test is the path expression, which gives the same string. The new assertions use members the file already calls, plus `Assert.Contains`: `SyncFiles`, `InjectFiles`, `DisableEnableFeatures`, `SharePointManager.AddCustomAction`, and `File` from System.IO, which is already imported.

If any new test fails, it points to real behaviour worth a look. That could be sync ignoring files that are absent on the site, injection churning actions on every run, or features being toggled on each run. Each of these would otherwise go unnoticed, because the end state of the site looks correct.

@@ -3,6 +3,8 @@
  * folder, one fresh site per test. The constructor loads the test package's configuration and
  * points it at a unique site URL. Run builds a manager, lets a test queue work on it, and flattens
  * the resulting operations into "Type FileName" strings so each check can compare plain arrays.
+ * Remote resolves a name inside the test's own site folder, so a test can age or remove the
+ * site's copy of a file directly.
  * Tests call Run twice where needed: the first call sets up site state, and the second shows only
  * the operations that remain.
  */
@@ -40,6 +42,11 @@
 
         string Local(string name) => Path.Combine(pc.SourceRootPath, name);
 
+        /// <summary>
+        /// Resolves a name against this test's site folder, where the stand-in keeps uploaded files.
+        /// </summary>
+        string Remote(string name) => Path.Combine(Root, "localhost", site, name);
+
         string[] Run(Action<PackageManager> job)
         {
             var manager = new PackageManager(pc) { SoothingMs = 0 };
@@ -56,12 +63,24 @@
             // was resized, not because it is newer.
             File.SetLastWriteTimeUtc(Local("SiteAssets/js/app.js"), DateTime.UtcNow.AddHours(-2));
             // Ages the site's copy of app.css, so the unchanged local file counts as newer.
-            File.SetLastWriteTimeUtc(Path.Combine(Root, "localhost", site, "SiteAssets/css/app.css"), DateTime.UtcNow.AddHours(-1));
+            File.SetLastWriteTimeUtc(Remote("SiteAssets/css/app.css"), DateTime.UtcNow.AddHours(-1));
             Assert.Equal(new[] { "FileUpload SiteAssets/css/app.css", "FileUpload SiteAssets/js/app.js" }, Run(m => m.SyncFiles(false, false, false)));
             // With nothing changed since the last sync, no operations remain.
             Assert.Empty(Run(m => m.SyncFiles(false, false, false)));
             // Setting the first argument uploads both files again, even though none changed.
             Assert.Equal(2, Run(m => m.SyncFiles(true, false, false)).Length);
+        }
+
+        [Fact]
+        public void SyncFilesUploadsAFileMissingFromTheSite()
+        {
+            Run(m => m.SyncFiles(false, false, false));
+            // Removes only the site's copy of app.css; the local file is untouched, so it counts as
+            // new rather than resized or newer, and app.js must not be uploaded again.
+            File.Delete(Remote("SiteAssets/css/app.css"));
+            Assert.Equal(new[] { "FileUpload SiteAssets/css/app.css" }, Run(m => m.SyncFiles(false, false, false)));
+            // Once it is back on the site, nothing remains to upload.
+            Assert.Empty(Run(m => m.SyncFiles(false, false, false)));
         }
 
         [Fact]
@@ -90,6 +109,17 @@
         }
 
         [Fact]
+        public void InjectFilesLeavesCurrentActionsAlone()
+        {
+            Assert.Contains("CreateCustomAction SiteAssets/js/app.js", Run(m => m.InjectFiles(false, false)));
+            // An unrelated action added afterwards is not the package's to manage.
+            new SharePointManager(pc.TargetSite).AddCustomAction(true, "other", "~sitecollection/x.js", 1);
+            // Nothing in the package changed, so the second run neither removes nor recreates
+            // anything, including "other".
+            Assert.Empty(Run(m => m.InjectFiles(false, false)));
+        }
+
+        [Fact]
         public void FeaturesAreDeactivatedWhenNotEnabled()
         {
             Run(m => m.DisableEnableFeatures(false));
@@ -98,5 +128,14 @@
             // The feature is already disabled, so a second run finds nothing to do.
             Assert.Empty(Run(m => m.DisableEnableFeatures(false)));
         }
+
+        [Fact]
+        public void FeaturesInTheWantedStateAreLeftAlone()
+        {
+            Run(m => m.DisableEnableFeatures(false));
+            // The first run already brought every feature to its configured state, so a second run
+            // with unchanged configuration finds nothing to do.
+            Assert.Empty(Run(m => m.DisableEnableFeatures(false)));
+        }
     }
 }
